The event trigger base decides in two separate places that an empty or null event name means the Loaded event, once for the current name and once for the previous name when EventName changes. It also spells out twice, for subscribing and for unsubscribing, how the handler delegate is built. If one copy of either drifts from the other, a trigger could silently stay subscribed to an event it should have left. Each of these two rules should exist only once in the class. Nothing should change for callers: same events, same fallback, same order of unsubscribing and subscribing.

Two rules in this class have to agree between the subscribe side and the unsubscribe side, and both are currently written twice. The first is the fallback name. ResolveEventName reads this.EventName and gives DefaultEventName when it is null or empty, but it can only look at the current value. The change callback needs the same answer for the previous value, so it carries its own conditional on oldName with the same String.IsNullOrEmpty test and the same constant.

The second is the handler. RegisterEvent declares the binding flags, looks up the method named by EventHandlerName and calls Delegate.CreateDelegate with the event's EventHandlerType, this and the method. The unregister side repeats those three statements. That repetition is more than cosmetic: as the comment there says, removal works because a new delegate for the same method and target compares equal to the one that was added. If someone altered how one side builds its delegate, removal would probably find no match and the subscription would stay in place without any error.

For the name, I make ResolveEventName a static method that takes the raw value as an argument. The subscribe path and the parameterless unregister path pass this.EventName, and the callback passes e.OldValue as String. Static fits because the rule depends only on the string, and it makes plain that the callback is not asking about the trigger's present state. Having UnregisterEvent(String) resolve the name internally would also work, but then its parameter would mean a raw name while the local in RegisterEvent holds a resolved one. I prefer that resolution happens before the lookup on both sides.

For the handler, a small private method takes the EventInfo and returns the delegate. The comment about using the event's own handler type belongs to that construction, so it moves there, while the remark about delegate equality stays beside RemoveEventHandler, where it explains something. I considered keeping the delegate from registration in a field and handing the same instance to removal. That adds state that has to be kept in step with the event name and the attached object, and equality already makes it unnecessary. One method with a flag for add or remove would fold the lookup too, but it hides which way a call goes, so I leave the lookup and its guard in both methods.

Take a trigger attached to an object that has both a Loaded and a MouseMove event, with EventName never set, and then set it to "MouseMove". Under the present lines the old value is null, the conditional in the callback yields "Loaded", that handler is removed, and RegisterEvent resolves "MouseMove" and adds the handler there. Under the new lines ResolveEventName(null) returns "Loaded" and ResolveEventName("MouseMove") returns "MouseMove", so the same removal and the same addition happen in the same order.

Going the other way, from "MouseMove" to an empty string, the callback today passes "MouseMove" unchanged because it is not empty, and RegisterEvent falls back to "Loaded". The shared method gives those same two answers. An old value that is not a string becomes null through the as cast, both now and afterwards, and so also ends at "Loaded".

The order of work inside each method stays as it is. The name is still resolved before AssociatedObject is tested in RegisterEvent, and the delegate is still built only after the check that eventInfo and its EventHandlerType are not null, so the new method never receives an event without a handler type. The reflection lookup still goes through typeof(XamEventTriggerBase) and EventHandlerName, which matters because the handler is private and a lookup on a derived runtime type would not find it. Everything touched is private, so no signature that other code can call is affected.

A test should pin the pairing rather than the helpers. With an action that counts its invocations, change EventName on an attached trigger from unset to a named event and raise both: only the named one should reach the action. Then set the name to an empty string and raise both again, expecting only Loaded to count. Detaching and raising Loaded once more should add nothing.

@@ -65,19 +65,24 @@
 			}
         }
 
-		private String ResolveEventName()
-		{
-			String eventName;
-			if (String.IsNullOrEmpty(this.EventName))
-			{
-				eventName = XamEventTriggerBase.DefaultEventName;
-			}
-			else
-			{
-				eventName = this.EventName;
-			}
-
-			return eventName;
+		/// <summary>
+		/// Turns a raw EventName value, current or previous, into the name of the event to use.
+		/// </summary>
+		private static String ResolveEventName(String eventName)
+		{
+			return String.IsNullOrEmpty(eventName) ? XamEventTriggerBase.DefaultEventName : eventName;
+		}
+
+		/// <summary>
+		/// Builds the delegate that is added to and removed from the event. It has the event's own
+		/// handler type so that events with derived argument types can bind to
+		/// OnEventRaised(object, EventArgs).
+		/// </summary>
+		private Delegate CreateEventHandler(EventInfo eventInfo)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			MethodInfo mi = typeof(XamEventTriggerBase).GetMethod(XamEventTriggerBase.EventHandlerName, flags);
+			return Delegate.CreateDelegate(eventInfo.EventHandlerType, this, mi);
 		}
 
 		/// <summary>
@@ -86,17 +91,13 @@
 		/// </summary>
 		private void RegisterEvent()
 		{
-			String eventName = this.ResolveEventName();
+			String eventName = XamEventTriggerBase.ResolveEventName(this.EventName);
 			if (this.AssociatedObject != null)
 			{
 				EventInfo eventInfo = this.AssociatedObject.GetType().GetEvent(eventName);
 				if (eventInfo != null && eventInfo.EventHandlerType != null)
 				{
-					const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-					MethodInfo mi = typeof(XamEventTriggerBase).GetMethod(XamEventTriggerBase.EventHandlerName, flags);
-					// The delegate is built for the event's own handler type so that events with
-					// derived argument types can bind to OnEventRaised(object, EventArgs).
-					Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, mi);
+					Delegate d = this.CreateEventHandler(eventInfo);
 					eventInfo.AddEventHandler(this.AssociatedObject, d);
 				}
 			}
@@ -104,7 +105,7 @@
 
 		private void UnregisterEvent()
 		{
-			this.UnregisterEvent(this.ResolveEventName());
+			this.UnregisterEvent(XamEventTriggerBase.ResolveEventName(this.EventName));
 		}
 
 		private void UnregisterEvent(String eventName)
@@ -114,9 +115,7 @@
 				EventInfo eventInfo = this.AssociatedObject.GetType().GetEvent(eventName);
 				if (eventInfo != null && eventInfo.EventHandlerType != null)
 				{
-					const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-					MethodInfo mi = typeof(XamEventTriggerBase).GetMethod(XamEventTriggerBase.EventHandlerName, flags);
-					Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, mi);
+					Delegate d = this.CreateEventHandler(eventInfo);
 					// Removal works because a new delegate for the same method and target compares
 					// equal to the one that was added.
 					eventInfo.RemoveEventHandler(this.AssociatedObject, d);
@@ -134,8 +133,7 @@
 			if (trigger != null)
 			{
 				// The handler is removed from the old event name before it is added to the new one.
-				String oldName = e.OldValue as String;
-				trigger.UnregisterEvent(String.IsNullOrEmpty(oldName) ? XamEventTriggerBase.DefaultEventName : oldName);
+				trigger.UnregisterEvent(XamEventTriggerBase.ResolveEventName(e.OldValue as String));
 				trigger.RegisterEvent();
 			}
 		}
